Severed body parts never go away. Every cut leaves a full physics piece under the level root for the rest of the level, so a long fight piles up rigidbodies and voxel chunks with no bound. There should be a configurable ceiling on how many severed pieces exist at once, with the oldest piece removed first. There should also be an optional lifetime after which a piece disappears by itself. Both should be off by default so current behaviour stays unchanged.

Right now `CreateVolumeCopy` instantiates `SeveredBodyPartPrefab` and parents it under the level root. It gives the piece a Rigidbody velocity and a hit-ground sound, and returns it. After that the generator forgets about it. Nothing in these lines ever destroys a piece. Each one carries a Rigidbody and its own voxel chunks, built by `childVolume.CreateChunks()`, so the cost grows with every cut. This class is the single point where severed parts come into being, so it is the natural owner of their count and lifetime.

I want two settings next to `SeveredPartVelocity`. `MaxSeveredParts` caps how many pieces are alive at once. `SeveredPartLifetime` gives seconds before a piece removes itself. For both, zero or less means "no limit". That keeps today's behaviour as the default for any existing scene or prefab. The setup in the projectiles host that builds this component does not need to set them.

For the cap, the generator keeps a `List<Transform>` of the pieces it has spawned. I considered a Queue because eviction is oldest-first. But pieces can vanish by other means: the lifetime timer, or probably a kill volume or a level reset elsewhere. Those leave destroyed entries anywhere in the collection, not only at the front. With a List I can run `RemoveAll(part => part == null)` on each call. Because the lambda's parameter is a Transform, Unity's overloaded equality treats destroyed objects as null. After each prune the list therefore only holds live pieces, even when no cap is set and every spawn is tracked. `System.Collections.Generic` is already imported, so no new using is needed.

The eviction runs at the very start of `CreateVolumeCopy`, before `Instantiate`, through a private `ReleaseOldestSeveredParts`. It loops while the count is at or above the cap, taking index 0 and destroying its game object. The new piece is only added after it is fully set up, next to the sound setup. So the check counts only existing pieces, and after the call there are at most `MaxSeveredParts` pieces. `Destroy` is deferred to the end of the frame. That does not matter, because the entry has already left the list. For the lifetime I use `Destroy(copy.gameObject, SeveredPartLifetime)` on the spawned root, only when the value is above zero. A per-piece component or a coroutine would need changes to the prefab, and this overload already does exactly what is needed.

Take an example with `MaxSeveredParts` set to 3 while pieces A, B and C are alive. Today a fourth cut leaves A, B, C and the new D all in the level, and every later cut adds one more. With the cap, the fourth call destroys A and spawns D, leaving B, C and D. With a cap of 1, each cut replaces the previous piece. With `SeveredPartLifetime` of 10, every piece disappears ten seconds after spawning. If B was already removed by its timer, the prune drops it before the count is checked, so a new cut does not evict C needlessly. With both settings left at 0, the prune still runs but nothing is destroyed and no timer is set. Velocity, sound and the returned transform are exactly as they are today.

One thing a caller can notice is that the returned transform may later turn into a destroyed object. The known call site in the body-part code calls `CreateVolumeCopy` without keeping the result, so that is probably fine. Any future holder of the reference has to null-check it. A negative cap or lifetime is treated the same as zero, because the checks are `<= 0` and `> 0f`.

A play-mode test should cover these cases. With a cap of N, spawn N+1 pieces and confirm after a frame that the first one is gone and the others remain. With a lifetime set, the piece should be gone after that time. With both at 0, pieces should survive indefinitely. A piece destroyed from outside should not count against the cap.

@@ -11,8 +11,17 @@
 public class SeveredVolumeGenerator : Singleton<SeveredVolumeGenerator> {
     public float SeveredPartVelocity;
     public Transform SeveredBodyPartPrefab;
+    // Most severed pieces alive at once; the oldest is destroyed to make room. 0 or less means no cap.
+    public int MaxSeveredParts = 0;
+    // Seconds before a severed piece destroys itself. 0 or less means it stays until removed otherwise.
+    public float SeveredPartLifetime = 0f;
+
+    // Pieces spawned here, oldest first; entries destroyed elsewhere are pruned on each spawn.
+    private readonly List<Transform> liveSeveredParts = new List<Transform>();
 
     public Transform CreateVolumeCopy(Volume original, List<VoxelAtPosition> voxelsToCreate, Vector3 impactDirection) {
+        ReleaseOldestSeveredParts();
+
         var copy = Instantiate(SeveredBodyPartPrefab);
         var childVolume = copy.GetComponentInChildren<Volume>();
 
@@ -54,7 +63,29 @@
 
         copy.GetComponent<PlaySoundOnHitGround>().SetClip(Singleton<AudioLibrary>.Instance.BodyPartsHitGround);
 
+        // The returned transform may later be destroyed by the cap or the lifetime below.
+        liveSeveredParts.Add(copy);
+        if (SeveredPartLifetime > 0f) {
+            Destroy(copy.gameObject, SeveredPartLifetime);
+        }
+
         return copy;
     }
 
+    private void ReleaseOldestSeveredParts() {
+        // Drop pieces already destroyed by their lifetime or by anything else in the level.
+        liveSeveredParts.RemoveAll(part => part == null);
+
+        if (MaxSeveredParts <= 0) {
+            return;
+        }
+
+        // Leave room for the piece about to be spawned, e.g. cap 3 with 3 alive destroys the oldest one.
+        while (liveSeveredParts.Count >= MaxSeveredParts) {
+            var oldest = liveSeveredParts[0];
+            liveSeveredParts.RemoveAt(0);
+            Destroy(oldest.gameObject);
+        }
+    }
+
 }
